When a sticker is dragged towards the right or bottom edge of a screen, the small card that accompanies the cursor runs off that edge, or spills onto the neighbouring monitor. The user then loses sight of what is being shared, often just as the drop target is reached. The card should stay whole within the usable area of the screen the pointer is on, without ever sliding under the pointer and without jumping back and forth when the pointer hovers near the point where it has to give way. Away from the edges it should sit where it does now.

The card's position comes from one rule in Follow: the pointer position plus OffsetDip scaled by RenderScaling, on both axes. Nothing in that rule knows where the screen ends. The window is 140 by 52 device-independent units, so at 100% scaling it needs 156 pixels to the right of the pointer and 68 below it. Once the pointer comes closer to the edge than that, part of the card is cut off, or lands on whatever monitor lies beyond.

Take a screen whose working area runs from 0 to 1920 across and 0 to 1040 down, at 100%. With the pointer at (1900, 500) the present code sets Position to (1916, 516), so 4 of the window's 140 pixels are left on that screen. With the pointer at (1919, 1039) it sets (1935, 1055), which is outside the area altogether. A drag that ends near an edge therefore loses its feedback at the moment it matters.

The simplest remedy is to clamp Position so that the rectangle fits. On one axis that works, but in the bottom right corner clamping both axes pushes the card under the pointer, and the class summary says the offset is there to keep the pointer free to find the drop target. So I prefer to change sides: if the card does not fit to the right, it goes to the left of the pointer at the same distance, and likewise from below to above. For (1900, 500) that gives 1900 - 16 - 140 = 1744 across and an unchanged 516 down. For the corner it gives (1763, 971), clear of the pointer on both axes.

A plain switch has a flaw of its own. On the example screen the card still fits at pointer x 1764, because 1764 + 16 + 140 is exactly 1920, and no longer fits at 1765. A hand resting there would throw the card across the pointer with every pixel of tremor, at up to one jump per 16 ms tick. I therefore remember the side for each axis and ask for 24 extra units of room before the card returns. It leaves the right side at 1765 and comes back only at 1740 or less. The two axes keep separate memories, since reaching the bottom edge should not influence left and right.

I measure against WorkingArea and not the full bounds, because a taskbar or dock is usually drawn over other windows and could hide the card. This means the pointer can itself be outside the area. With the pointer at y 1070 on a taskbar below 1040, merely changing sides would put the card's lower edge at 1054. Limiting that edge to the end of the area puts the top at 988 instead. The mirror case, a bar at the left or top, is handled by never starting the card before the area does. Both limits move the card further from the pointer, never nearer, so the summary should now say the offset is a minimum.

ScreenFromPoint can return null, for instance when monitors of different sizes leave a gap in the desktop. There is no edge to respect in that case, so the card takes the position it gets today. The remembered sides stay as they are, and the next tick on a real screen settles them again.

For scaling I stay with RenderScaling, as the offset already does, and derive the card's pixel size and the return margin from it too. At 150% the offset is 24, the width 210 and the margin 36. When the pointer crosses to a monitor with another scale, the first tick may still use the old factor, but the card is placed on the pointer's screen, so the following ticks should pick up the new one. The size is rounded up so that a fractional scale cannot leave a sliver outside.

The card's width and height are now needed both in the constructor and in the placement, so I give them names and keep the values 140 and 52. Nothing changes for the code that starts a drag: it builds the ghost from a card and a pointer, sets Chrome, and calls Begin and End as before. What a user notices besides the edges is that the card no longer straddles two side-by-side monitors; it stays on the pointer's side until the pointer crosses over. An area too narrow for the card on either side of the pointer is not worth a special case at this size.

A test should drive the window with a fake IScreenPointer on a known screen. It should pin the unchanged place in the middle, 1764 against 1765, the return at 1740 but not at 1741, the corner, and a pointer beyond the working area. The same positions on a screen whose origin is not zero are worth including, because a mistake with start and end would only show there.

@@ -10,19 +10,30 @@
 namespace Belvarix.Ui.Views
 {
     /// <summary>The shrunken card that rides the cursor during a sticker-share drag: the mini card the share will deliver, kept
-    /// <see cref="OffsetDip"/> away from the cursor so the pointer itself stays free to find the drop target. It is only drawn and never
-    /// activated; its position follows the screen pointer on a timer.</summary>
+    /// at least <see cref="OffsetDip"/> away from the cursor so the pointer itself stays free to find the drop target. It is only drawn and
+    /// never activated; its position follows the screen pointer on a timer. It sits right of and below the cursor, and changes over to the
+    /// left or above where it would otherwise leave the working area of the cursor's screen.</summary>
     public sealed class ShareGhostWindow : Window
     {
         private const double OffsetDip = 16;
+        private const double CardWidthDip = 140;
+        private const double CardHeightDip = 52;
+
+        /// <summary>Room to spare, beyond the card itself, before a card that changed sides goes back.</summary>
+        private const double ReturnDip = 24;
+
+        // The side the card is on, per axis. Remembered between ticks so that a pointer resting
+        // where the card only just fits does not make it jump to and fro.
+        private bool _leftOfPointer;
+        private bool _abovePointer;
         private readonly IScreenPointer _pointer;
         private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(16) };
 
         public ShareGhostWindow(StickerThumbnailViewModel card, IScreenPointer pointer)
         {
             _pointer = pointer;
-            Width = 140;
-            Height = 52;
+            Width = CardWidthDip;
+            Height = CardHeightDip;
             CanResize = false;
             ShowInTaskbar = false;
             WindowDecorations = WindowDecorations.None;
@@ -74,12 +85,40 @@
 
         private void Follow()
         {
-            // OffsetDip is in device-independent units while Position is in device pixels, so it
-            // is scaled by RenderScaling; at 150% scaling the card sits 24 pixels right of and
-            // below the pointer.
+            // The constants are in device-independent units while Position is in device pixels, so
+            // they are scaled by RenderScaling; at 150% scaling the card sits 24 pixels away from
+            // the pointer. The size is rounded up so no sliver of the card ends up off the screen.
             var offset = (int)Math.Round(OffsetDip * RenderScaling);
+            var width = (int)Math.Ceiling(CardWidthDip * RenderScaling);
+            var height = (int)Math.Ceiling(CardHeightDip * RenderScaling);
+            var slack = (int)Math.Round(ReturnDip * RenderScaling);
             var pointer = _pointer.GetPosition();
-            Position = new(pointer.X + offset, pointer.Y + offset);
+
+            var screen = Screens.ScreenFromPoint(new PixelPoint(pointer.X, pointer.Y));
+            if (screen is null)
+            {
+                // In a gap between monitors there is no edge to keep clear of.
+                Position = new(pointer.X + offset, pointer.Y + offset);
+                return;
+            }
+
+            // The working area leaves out the taskbar, which could cover the card.
+            var area = screen.WorkingArea;
+            Position = new(
+                PlaceAxis(pointer.X, offset, width, area.X, area.Right, slack, ref _leftOfPointer),
+                PlaceAxis(pointer.Y, offset, height, area.Y, area.Bottom, slack, ref _abovePointer));
+        }
+
+        /// <summary>Places the card on one axis: after the pointer while it fits before <paramref name="end"/>, otherwise ahead of it.
+        /// <paramref name="flipped"/> holds the side between calls.</summary>
+        private static int PlaceAxis(int pointer, int offset, int length, int start, int end, int slack, ref bool flipped)
+        {
+            // The pointer may be over a taskbar, outside the area; Max and Min keep the card inside
+            // and only ever move it further from the pointer.
+            var after = Math.Max(pointer + offset, start);
+            var needed = flipped ? length + slack : length;
+            flipped = after + needed > end;
+            return flipped ? Math.Min(pointer - offset, end) - length : after;
         }
     }
 }
